The adapter tests check the image addresses of the first chapter of the known title and never look at any other chapter. An adapter that builds chapter image addresses wrongly for every chapter after the first would still pass. So would one that returns the first chapter's pages for every chapter. Every chapter of the title should pass the same checks: it gives addresses, no address repeats, the count and single-page lookups agree, and each image downloads. No image address should turn up under two different chapters.

Today the only test that touches chapter images is A_chapter_gives_its_image_addresses_which_download. It loads Iron Lotus through IronLotusOn and takes manga.Chapters[0].Url. It asks GetListImageUrlAsync for that address and checks that there are three distinct addresses. It checks that GetImageCountAsync also says three, compares each list entry with GetChapterImageUrl for pages 1 to urls.Count, and downloads each address to compare its first bytes with PngSignature. Chapters two and three of the title are listed by the details test, which checks their indexes and distinct chapter addresses, but nothing ever asks an adapter for their images.

That leaves a real gap. An adapter bug that only shows beyond the first chapter goes unseen. A page-number offset could be computed from the chapter index, or the chapter part of the address could be dropped so that every chapter resolves to the first one. An adapter that read its image list from a cached or wrong page and always returned chapter 1's three images would pass every current test. This happens because the chapter tests never compare two chapters with each other.

I want the checks that chapter 1 already gets to run for every chapter of the title. I also want a check across chapters that no image address belongs to two of them. The constant's comment gives the page count of chapter 1 only. So the shared checks must not assume a fixed count. They take the count from the list itself and hold the single-page way and GetImageCountAsync to it.

The straightforward shape is a private helper, ChapterImagesOn, that takes the site and a chapter address and runs the per-chapter checks. The list must not be empty. Its length must equal its distinct count, which means no address at all repeats, not just that some number of them are distinct. GetImageCountAsync must equal the length. Each page number from 1 up must give the same address through GetChapterImageUrl. Each address must start with http and download to something that begins with the PNG signature. It returns the addresses as an array in page order. I convert with ToArray so the helper's return type does not depend on the exact collection type the adapter interface declares. The existing code needs Count, an indexer and enumeration from it.

I considered copying the body of the chapter-1 test into a loop inside a new test instead of extracting it. That would leave two copies of the download and page-number logic to drift apart. The helper lets the chapter-1 test keep its exact expectations while the new test reuses the same checks. I also considered folding everything into the existing test by looping over manga.Chapters. But the existing test's purpose, pinning the known three pages of chapter 1, reads more clearly when it stays on its own. A failure in a later chapter then shows up under a separately named theory case for each site.

The chapter-1 test keeps every check it has now. It still asserts that there are three distinct addresses and that GetImageCountAsync returns three for chapterUrl, with the same comment about MangaReader's single-page way. The loop over GetChapterImageUrl and the PNG download move into the helper, which it calls first. The helper's checks are equal or stricter. Requiring the length to equal the distinct count is stronger than the old distinct count alone, and the http prefix on image addresses is new. Nothing is loosened.

The new theory, Every_chapter_gives_image_addresses_of_its_own, loads the title through IronLotusOn and walks manga.Chapters in order. For each chapter it calls the helper and records every address it returns in a dictionary from address to the chapter's name. Before adding an address it asserts that the dictionary does not already hold it. The failure message names the current chapter, the address and the chapter that gave it first. A clash therefore says at once which two chapters collide, rather than only that a count is off. I store the name rather than the index because the name is plainly a string from the details test's use of Name.Trim(). The message only needs something readable.

Here is what a sound adapter gives under the present lines. Chapter 1 produces three addresses that are checked and downloaded, and chapters 2 and 3 produce no requests at all. Under the new lines, chapter 1 still produces those three, and chapters 2 and 3 each produce their own list, page lookups and downloads. The dictionary ends with one entry per image across the three chapters, and no assertion fails.

Now take a faulty adapter that returns chapter 1's three addresses for any chapter address. Under the present lines every test passes, because only chapter 1 is ever asked. Under the new lines chapter 1's addresses go into the dictionary. Then chapter 2's first address is already there, so Assert.False fails with a message naming chapter 2's name, that address and chapter 1's name.

There are edge cases. If a chapter gives an empty list, the helper fails on Assert.NotEmpty before it does anything else. Without that check the loop and the dictionary would silently accept nothing. If an adapter gives the same address twice within one chapter, the helper's length-against-distinct check catches it before the cross-chapter check sees it, so the failure points at the right kind of mistake. For MangaReader, whose single-page way differs from the list, agreement is still checked per chapter through GetImageCountAsync and GetChapterImageUrl, as the existing comment describes.

The cost is more requests per site. Every chapter's list and page lookups are fetched and every image is downloaded, where before this was done for chapter 1 only. Against the local stand-in that should be cheap. The genre test already accepts one request per listed title, so a handful more per site fits the file's habits.

Besides the helper and the two tests, the comments need to stay true. The file's header says the tests reach "its chapters' image addresses and bytes". It should now say every chapter's, and it should name the helper that holds the shared checks, as it already names IronLotusOn. The comment on the IronLotus constant gives a page count only for the first chapter. It gains a remark that the other chapters are checked without a fixed page count, so nobody reads the new test as pinning their sizes.

No new imports are needed. Dictionary comes from System.Collections.Generic, and ToArray and Distinct come from System.Linq, and both namespaces are already imported. Assert.False with a message, Assert.NotEmpty and Assert.StartsWith are already in use or are plain xUnit.

What the tests should pin down is now clear. Each chapter of the title yields a non-empty list of unique, absolute addresses that match the single-page lookups and download as PNG images. No address is shared between two chapters. Chapter 1 still has exactly three pages. Names other files might rely on, such as the class, the Sites data and the existing test names, stay as they are.

@@ -2,8 +2,9 @@
  * Runs the same checks against each site adapter, with one theory case per name in Adapters.Names.
  * The constructor sends all requests to the sites fixture through sites.Use(). Adapters.Get(name)
  * gives the IRemoteWebsite, and the tests walk from list pages and search to a title's details,
- * its genre and author lists, and its chapters' image addresses and bytes. IronLotusOn finds one
+ * its genre and author lists, and every chapter's image addresses and bytes. IronLotusOn finds one
  * known title by search and loads its page, and the detail and chapter tests share it.
+ * ChapterImagesOn holds the checks that the pages of every chapter must pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 public class AdapterTests : IClassFixture<SitesFixture>
 {
     // A completed, hot title of the stand-in's catalogue: Action, Fantasy; by Mara Quill, who
-    // also wrote Salt and Embers; three chapters, the first of three pages.
+    // also wrote Salt and Embers; three chapters, the first of three pages. The other chapters
+    // are checked without a fixed page count.
     private const string IronLotus = "Iron Lotus";
     /// <summary>
     /// Compared with the first bytes of each downloaded image.
@@ -42,6 +44,33 @@
         var found = await site.Search(IronLotus);
         // Search must return exactly one result, and its Url loads the full title.
         return (site, await site.GetMangaAsync(Assert.Single(found).Url));
+    }
+
+    /// <summary>
+    /// Reads a chapter's image addresses and checks them as every chapter must pass: at least one
+    /// page, no address given twice, the single-page way agreeing with the list, and every address
+    /// downloading as a PNG. Returns the addresses in page order.
+    /// </summary>
+    private static async Task<string[]> ChapterImagesOn(IRemoteWebsite site, string chapterUrl)
+    {
+        var urls = (await site.GetListImageUrlAsync(chapterUrl)).ToArray();
+
+        Assert.NotEmpty(urls);
+        // No page may repeat the address of another page of the same chapter.
+        Assert.Equal(urls.Length, urls.Distinct().Count());
+        // The single-page way (MangaReader's own; the others count the list) gives the same.
+        Assert.Equal(urls.Length, await site.GetImageCountAsync(chapterUrl));
+        // Page numbers passed to GetChapterImageUrl start at 1.
+        for (var i = 1; i <= urls.Length; i++)
+        {
+            Assert.Equal(urls[i - 1], await site.GetChapterImageUrl(chapterUrl, i));
+        }
+        foreach (var url in urls)
+        {
+            Assert.StartsWith("http", url);
+            Assert.Equal(PngSignature, (await HttpClientHelper.GetImageAsync(url)).Take(PngSignature.Length));
+        }
+        return urls;
     }
 
     [Theory, MemberData(nameof(Sites))]
@@ -140,20 +169,32 @@
         var (site, manga) = await IronLotusOn(name);
         var chapterUrl = manga.Chapters[0].Url;
 
-        var urls = await site.GetListImageUrlAsync(chapterUrl);
-
-        // Three distinct addresses for the three pages of chapter 1.
+        var urls = await ChapterImagesOn(site, chapterUrl);
+
+        // Three distinct addresses for the three pages of chapter 1; ChapterImagesOn has already
+        // matched each with GetChapterImageUrl and downloaded it.
         Assert.Equal(3, urls.Distinct().Count());
         // The single-page way (MangaReader's own; the others count the list) gives the same.
         Assert.Equal(3, await site.GetImageCountAsync(chapterUrl));
-        // Page numbers passed to GetChapterImageUrl start at 1.
-        for (var i = 1; i <= urls.Count; i++)
-        {
-            Assert.Equal(urls[i - 1], await site.GetChapterImageUrl(chapterUrl, i));
-        }
-        foreach (var url in urls)
-        {
-            Assert.Equal(PngSignature, (await HttpClientHelper.GetImageAsync(url)).Take(PngSignature.Length));
+    }
+
+    [Theory, MemberData(nameof(Sites))]
+    public async Task Every_chapter_gives_image_addresses_of_its_own(string name)
+    {
+        var (site, manga) = await IronLotusOn(name);
+        // Maps each image address to the name of the chapter that gave it, so a clash names both
+        // chapters.
+        var owners = new Dictionary<string, string>();
+
+        // Only chapter 1's page count is known, so every chapter is held to the shared checks.
+        foreach (var chapter in manga.Chapters)
+        {
+            foreach (var url in await ChapterImagesOn(site, chapter.Url))
+            {
+                // A chapter that repeats another's pages has read the wrong chapter's address.
+                Assert.False(owners.TryGetValue(url, out var owner), $"{chapter.Name} repeats {url} of {owner}.");
+                owners.Add(url, chapter.Name);
+            }
         }
     }
 
